Every time a brick is loaded in the validator, its material slots get a fresh random set of colours picked from the clock. There is no way to bring the same brick back with the same colours, which makes it hard to compare revisions or go back to a colouring worth keeping. Validators need an optional fixed colour seed that gives repeatable colours, with random colours still the default.

CreateSingleBrickBI picks colours by creating a System.Random seeded with DateTime.Now.Millisecond. It then orders allSolidColors by rnd.Next() and takes materialCount of them. The comment is right that the seed only ranges from 0 to 999, and the seed is never shown or kept. Two loads of the same brick and revision almost always get different colours, and nobody can ask for the previous set again. For a tool meant for inspecting geometry, that is awkward. A validator checking whether a new revision's ColourChangeSurfaces line up with the old one wants both shown in identical colours.

The shuffle is already deterministic for a given seed. OrderBy computes one key per element, in list order, from a single Random, so the same seed and the same materialCount always give the same ids. That means all I need to control is the seed. I don't need a second colour path, such as a hand-picked colour list, which would duplicate the template filling. I'll offer the seed in two ways. One is an optional TMP_InputField next to the id and revision fields, because the person at the screen is the one who wants to repeat a colouring. The other is an inspector pair, a bool plus an int, for a scene that should always use one seed. If a whole number is typed in the field, it wins. Otherwise the inspector seed applies when its flag is set. Otherwise the clock seed stays as it is today.

Edge cases. The new field may be left unassigned in existing scenes, so I check it for null before reading it. Text that is empty or not a number, such as "abc", fails int.TryParse and falls through, so it behaves exactly as an empty field. Negative numbers parse and are valid Random seeds. The new public fields default to null, false and 0, so scenes that already load BrickValidator by name keep the current random behaviour. The private root field that other code reads by reflection stays untouched. No message text, URL or request arguments change. The seed only affects the ids placed into {MATERIALS}. The comment above the seed line no longer holds once a fixed seed can be given, so I rewrite it.

Two examples, for a brick with three children under ColourChangeSurfaces, so materialCount is 4. Today, pressing Go twice gives two unrelated sets of four "id:0" entries, seeded by whatever millisecond each load happens to hit. With "42" typed into the seed field, both loads build Random(42) and produce the same four ids in the same order. With the field empty and useFixedColourSeed off, both loads still use a millisecond seed, as today.

A test should load the same brick twice with a typed seed and check that the generated {MATERIALS} string is identical. It should check that a non-numeric entry falls back to clock seeding. It should also check that a typed seed takes precedence over the inspector seed.

@@ -35,6 +35,13 @@
         public TMP_InputField brickId;
         public TMP_InputField brickRevision;
         public TextMeshProUGUI errorLabel;
+        // Optional: a whole number typed here seeds the colour picker, so a brick can be shown
+        // again with the same colours. Left empty, invalid or unassigned, it is ignored.
+        public TMP_InputField colourSeedInput;
+        // Used when nothing valid is typed in colourSeedInput and useFixedColourSeed is set;
+        // otherwise the seed comes from the clock.
+        public bool useFixedColourSeed = false;
+        public int colourSeed = 0;
         private BuildingInstruction _bi;
         private PathDraft _path;
         private GameObject root;
@@ -177,9 +184,19 @@
             lxfml = lxfml.Replace("{ID}", brickId);
             lxfml = lxfml.Replace("{VERSION}", revisionId);
             List<string> allSolidColors = new List<string> { "1", "5", "18", "21", "23", "24", "26", "28", "37", "38", "40", "41", "42", "43", "44", "47", "48", "49", "102", "106", "107", "109", "111", "113", "114", "117", "119", "120", "124", "126", "129", "131", "135", "136", "138", "139", "140", "141", "143", "148", "151", "154", "155", "173", "182", "191", "192", "194", "199", "208", "212", "221", "222", "226", "268", "283", "294", "297", "298", "302", "308", "309", "310", "311", "312", "315", "316", "321", "322", "323", "324", "325", "326", "329", "330", "334", "335", "336", "337", "339", "340", "341", "342", "343", "346", "348", "349", "351", "352" };
-            // The seed is the current millisecond, so it is 0 to 999. Ordering by random keys
-            // shuffles the list, and Take returns at most materialCount ids.
-            var rnd = new System.Random(DateTime.Now.Millisecond);
+            // By default the seed is the current millisecond, so it is 0 to 999. A whole number
+            // typed into colourSeedInput wins over that, then colourSeed when useFixedColourSeed
+            // is set; a fixed seed repeats the same picks for the same materialCount on every
+            // load. Ordering by random keys shuffles the list, and Take returns at most
+            // materialCount ids.
+            int seed = DateTime.Now.Millisecond;
+            int typedSeed;
+            if (colourSeedInput != null && int.TryParse(colourSeedInput.text, out typedSeed)) {
+                seed = typedSeed;
+            } else if (useFixedColourSeed) {
+                seed = colourSeed;
+            }
+            var rnd = new System.Random(seed);
             var selectedMats = allSolidColors.OrderBy(x => rnd.Next()).Take(materialCount);
             string materialstring = string.Empty;
             foreach (var material in selectedMats) {
